The example says it prints what the screen shows and the saved state after each scene, but only scenes that open the rewards print any saved values. The three lost races, the failed exam and the two ads results leave no trace of coins, skill points, rank or the Downtown frontier. The lost races also never show the raced car's saved speed level, which decides whether the screen suggests upgrading, a better car or a retry. The ads scene does not echo the payloads it sends. The output should show all of this, so a wrong suggestion or a changed total can be traced from the printout.

Today the saved coins and skill points reach the output only through `OpenBenefit`, which prints `GameSettings.CountCoin` and `ArchiveInfoManager.SkillPoint` after the rewards open. Scenes that never open the rewards print nothing about PlayerPrefs. `Lose` prints the screen or just `labelLoseTop`, then the scene it leads to and, for the common scene, `CarView.rmdCarId`. The failed exam prints `imgPass` and the fail count for level 55, then destroys the panel. The ads scene calls `SendMessage` twice and prints nothing of its own. The header's promise of the saved state after each scene is not kept for these.

The lost races need more than the totals. The three `Lose` calls differ in the level, the raced car and how far that car is upgraded. Main saves `CurrentMaxSpeedLevel` to the top index of `UpgradeInfos` for car 0 and then for car 3, and comments explain that this persists through PlayerPrefs. The output never shows the level the panel actually read. If the second loss still suggested an upgrade, nothing in the printout would say whether the saved level failed to stick or the panel misread it. So `Lose` should print the car id, its current speed level and the top level before `Finish` runs.

For the totals, I want one small helper rather than copying the long `Console.WriteLine` into each scene. It takes a short label saying when it runs and prints coins, skill points, the current rank's `ArchiveName` and the Downtown frontier. The frontier is printed 1-based by adding one to `CurrentUnlockLevel`, as Main already does. Every member it reads is already read the same way elsewhere in the program, so it needs nothing new. I leave `OpenBenefit` as it is. Its coin and skill-point line is part of the existing output, and the rewards screen printed just before it already covers those scenes.

I considered putting the saved-state line inside `Leave`. It would then fire for the scenes that already print totals through `OpenBenefit`, which doubles their output. It would also miss the failed exam and the ads scene, which never call `Leave`. The scenes that lack the information should ask for it directly: the end of `Lose`, just after the failed exam's `imgPass` line, and around the ads results.

In the ads scene I want each payload echoed before it is sent, and the saved state printed before the first result and after each one. That way a grant on code 0, or a wrong grant on the nonzero code, shows as a difference between consecutive lines. A second helper does the echo, the `SendMessage` and the saved-state line, so the two JSON texts are written once each. They are passed exactly as before, so `onAdsResult` gets the same argument text in the same order.

For example, in the first `Lose(1, 0, true)`, car 0 has not been touched by Main yet. Today the output goes straight from the header to the screen lines. With the change, a line like "car 0 speed level N of 5" comes first, with N whatever PlayerPrefs hold, and the top index of 5 follows from the six levels the comment describes. Before `Lose(1, 0, false)`, Main saves level 5, so that line must read "car 0 speed level 5 of 5". That is exactly the pinned value a test should check. Likewise, before `Lose(5, 3, false)` the line for car 3 must show its top level.

The failed exam is the other useful check. After exam 1 passed, the rewards line printed the totals and the rank line printed `ArchiveName`. After exam 2 failed, the new "saved after the failed exam" line should show the same rank and skill points. If anything moved, the failure paid or took something it should not have. A test should pin that these values match the exam 1 output. It should also pin that the second ads result leaves the saved line unchanged unless the handler is meant to act on nonzero codes.

Nothing else changes. The existing lines keep their text and order, the new lines only add to the output, and no scene reorders its clicks or destruction. The helpers only read state, so later scenes see the same PlayerPrefs as before. The header comment stays accurate, and is now closer to true for every scene that changes saved state.

@@ -64,6 +64,8 @@
 		view = ResultPanel.Finish(55, 0, 2, false, false, 0, 40f, 40f, 40f);
 		MonoBehaviour.PassTime(5);
 		Console.WriteLine("imgPass: " + view.imgPass.spriteName + ", fails of exam 2: " + LevelInfoData.datas[55].FailTimes);
+		// The rank and points here can be compared with what exam 1 left.
+		ShowSaved("after the failed exam");
 		UnityEngine.Object.Destroy(view.gameObject);
 
 		Console.WriteLine("== 6. Level 1 of Harbor won, the rank goes up: the gift pack offer");
@@ -136,14 +138,20 @@
 		ads.AddComponent<AdsResult>();
 		// SendMessage calls onAdsResult with the JSON text as its one argument. Code 0 comes
 		// first, then a nonzero code.
-		ads.SendMessage("onAdsResult", "{\"code\":0,\"msg\":\"reward granted\"}");
-		ads.SendMessage("onAdsResult", "{\"code\":-1000000000,\"msg\":\"closed early\"}");
+		// The saved state is printed before the first result and after each one, so any grant
+		// shows as a difference between two lines.
+		ShowSaved("before the ads results");
+		SendAdsResult(ads, "{\"code\":0,\"msg\":\"reward granted\"}");
+		SendAdsResult(ads, "{\"code\":-1000000000,\"msg\":\"closed early\"}");
 	}
 
 	// Fourth place on the level; the suggestion's button is clicked.
 	private static void Lose(int levelId, int carId, bool showAll) {
 		// Fourth place of six with isWin false. Rivals placed ahead of the hero get negative
 		// shifts, for example −4.5 seconds per lap at index 0.
+		// The suggestion depends on how far the raced car is upgraded, so its saved speed level
+		// is printed against the top level before the race.
+		Console.WriteLine("car " + carId + " speed level " + CarInfoData.datas[carId].CurrentMaxSpeedLevel + " of " + (CarInfoData.datas[carId].UpgradeInfos.Length - 1));
 		NewResultView view = ResultPanel.Finish(levelId, carId, 4, false, false, 0, 30f, 30f, 30f);
 		MonoBehaviour.PassTime(5);
 		// With showAll set, the whole screen is printed; otherwise only the suggestion label.
@@ -157,6 +165,8 @@
 		if (Application.loadedLevelName == SceneConstant.COMMON_SCENE) {
 			Console.WriteLine("car view recommends car " + CarView.rmdCarId);
 		}
+		// A loss opens no rewards, so whatever it paid out shows only here.
+		ShowSaved("after the loss");
 	}
 
 	private static void OpenBenefit(NewResultView view) {
@@ -180,4 +190,16 @@
 			Console.WriteLine("  " + line);
 		}
 	}
+
+	// Prints what PlayerPrefs hold, for scenes that do not open the rewards.
+	private static void ShowSaved(string when) {
+		Console.WriteLine("saved " + when + ": coins " + GameSettings.CountCoin + ", skill points " + ArchiveInfoManager.SkillPoint + ", rank " + ArchiveInfoManager.GetCurrentArchivement().ArchiveName + ", Downtown frontier level " + (ChapterInfoData.datas[0].CurrentUnlockLevel + 1));
+	}
+
+	// Sends one result as the native ads SDK would, echoing the payload and the state it leaves.
+	private static void SendAdsResult(GameObject ads, string json) {
+		Console.WriteLine("-> onAdsResult " + json);
+		ads.SendMessage("onAdsResult", json);
+		ShowSaved("after the ads result");
+	}
 }
